The duel tests only check the stun and heal rules with one config: half-rate healing and stuns enabled. Nothing checks a duel with stuns and shocks turned off, or a healing multiplier other than 0.5. Nothing checks that the two fighters can actually hurt each other once the intro ends. Nothing checks that leaving a duel for the lobby, the exit Dispose relies on, takes the duel's hooks off. Each new config test would also copy the same save, set and restore boilerplate. Cover these cases and keep config restoration in one place.

The duel test with the long name about stuns becoming a pvp stun does four things inline before its real work. It calls Arena.Load, saves HealingMultDuringDuels and EnableStunsAndShocksDuringDuels into locals, sets them to 0.5 and true inside a try, and restores them in a finally. Only that one test touches the duel config. So the suite never sees a duel where EnableStunsAndShocksDuringDuels is false. It also never sees the heal rule at any multiplier other than 0.5, apart from the post-duel check that a heal is back to full.

I want a second config-driven case, and possibly more later. Copying the try/finally again would give two places that must both restore both entries correctly. If one copy forgets an entry, a changed value leaks into every later test in the class, and those failures would show up far from their cause. So the first step is a static helper, WithDuelConfig. It takes the healing multiplier, the stun flag and an Action body. It loads the plugin, saves both values, sets the requested ones, runs the body in a try and restores the saved values in finally. The existing test then becomes a call to WithDuelConfig(0.5f, true, () => { ... }).

The lambda body sits at the same indentation the try block had, so only the opening and the closing of the test change. Every assert inside stays exactly as it is. The comment "Both values are restored in finally" would become false in that test, so it now says the helper restores them. The file header also says tests restore config values in finally, and I reword that to say they go through one helper that does it.

I thought about a disposable scope object instead of a lambda, since the class already implements IDisposable. But a scope type would be a new class in a test file for a single use. Dispose already has one job, leaving a running duel, and mixing config restoration into it would couple two unrelated concerns. A lambda keeps the restore visibly wrapped around the test body. The asserts inside still throw normally, the finally still runs, and xunit reports the failure from inside the lambda just as it did from inside the try.

The second gap is the stuns-disabled duel. The new theory runs with the flag false and a healing multiplier taken from InlineData, with 1 and 0.25 as the rows. It starts the match, goes to the duel with ToDuel, and waits for duel.CanAIPlayersBeActive plus a short tick, the same pattern the existing test uses before it probes anything. For the heal it repeats the known shape: take 50 off health, then heal 20. With the multiplier at 1 the expected return is 20. At 0.25 it is 5. The existing 0.5 case gives 10, so the three points together pin down that the heal scales linearly rather than being a fixed halving tied to the stun flag.

For the stun part it turns off the body's ordinary stun through SetStateOnHurt.canBeStunned, exactly as the existing test does, and applies a 1-damage Stun1s hit from the CPU. With stuns enabled, the existing test expects the player to carry PvpStun and the primary skill to be blocked. With stuns disabled, I expect no PvpStun buff, no StunState on the body's state machine, and a primary skill that can still execute. I deliberately do not call SetShock on the CPU in this theory. Whether a direct SetShock call is suppressed when the flag is off probably depends on a hook outside the damage path, and I would only be guessing. The damage-type path is the one the config obviously governs.

I also leave out the hook count in the stuns-off theory. The duel probably still patches TakeDamageProcess and OnTakeDamageServer for healing and other rules even when stuns are off. Still, I have not confirmed that the count of four holds regardless of the flag, and asserting it there would tie the test to an implementation detail it does not need.

The third gap is plain damage in a duel. The farming test carefully proves that the CPU cannot hurt the player: Lost(Me, Cpu) is 0 there. Nothing proves that this block is lifted in a duel. If the farming rule leaked into duels, the CPU and player could not hurt each other, and no current test would fail. The new fact starts a match, reaches the duel, waits for the intro to end, and asserts that Lost(Me, Cpu) and Lost(Cpu, Me) are both above zero.

I assert "above zero" rather than exactly 10. The Lost summary promises that a landed 10-damage hit reads back as 10 only under bypassed armor and no other modifier. The duel may well apply its own damage scaling, and the farming test also only uses "> 0" for the player's hit on a monster. For example, under the farming rules, Lost(Me, Cpu) gives 0. In the duel, once the intro is over, the same call should give something positive.

The same fact then checks the exit Dispose depends on. Dispose calls Arena.Instance.ReturnToLobbyWaitFarmingState whenever a test ends in a duel, and its comment says this prevents stranded hooks. But the suite only proves hook removal for two exits: killing the CPU, and ending the run. So after the damage checks, the fact asserts four duel hooks and calls ReturnToLobbyWaitFarmingState. It waits up to 4 seconds for the state to stop being a DuelCombatState, reusing the RunUntil form of the existing test with Arena.Describe as the message, and then expects DuelHooks(duel) to be 0.

I wait for the state change instead of asserting immediately. The transition may be applied on the next update rather than synchronously, and the existing stun test also checks that the hooks are gone only after the state has moved on.

On placement: the stuns-off theory goes right after the stun test it mirrors, and the damage fact goes after the run-ending test, next to the other hook-removal check. The header sentence about when the hooks come off gains the lobby exit. The theory ends while still in a duel, which is fine. The helper restores config in its finally, and Dispose then leaves the duel through the very exit the damage fact now covers.

Nothing an existing test asserts is loosened or dropped. The refactored test keeps every check, its order and its config values, and Start, ToDuel, Lost and DuelHooks are used unchanged.

@@ -4,8 +4,9 @@
  * lobby wait, move it into farming or a duel by killing every monster, and measure a hit by the
  * drop in combined health. The duel tests use reflection to count the duel state's delegates on
  * two IL hook events. This shows the hooks are attached while the duel is live and removed once it
- * ends or the run ends. Tests that change config values restore them in finally, and Dispose
- * leaves any running duel before the next test starts.
+ * ends, is left for the lobby, or the run ends. Tests that change the duel config values go
+ * through one helper that restores them in finally, and Dispose leaves any running duel before
+ * the next test starts.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,31 @@
         /// and 0 once it is over.
         /// </summary>
         static int DuelHooks(DuelCombatState duel) => DuelHooks(duel, typeof(IL.RoR2.HealthComponent), "TakeDamageProcess") + DuelHooks(duel, typeof(IL.RoR2.SetStateOnHurt), "OnTakeDamageServer");
+
+        /// <summary>
+        /// Loads the plugin, sets the two duel config entries, runs the body and restores the
+        /// saved values even if an assert in the body failed.
+        /// </summary>
+        static void WithDuelConfig(float healingMult, bool stunsAndShocks, Action body)
+        {
+            // Loads the plugin before the config entries are read, so their current values can be
+            // saved and restored.
+            Arena.Load();
+            float healing = Configuration.HealingMultDuringDuels.Value;
+            bool stuns = Configuration.EnableStunsAndShocksDuringDuels.Value;
+            try
+            {
+                Configuration.HealingMultDuringDuels.Value = healingMult;
+                Configuration.EnableStunsAndShocksDuringDuels.Value = stunsAndShocks;
+                body();
+            }
+            finally
+            {
+                // Restores the saved config values even if an assert failed.
+                Configuration.HealingMultDuringDuels.Value = healing;
+                Configuration.EnableStunsAndShocksDuringDuels.Value = stuns;
+            }
+        }
 
         [Fact]
         public void While_farming_only_the_owner_hurts_its_monsters_nobody_hurts_a_teammate_a_fellow_monster_or_itself_and_monsters_drop_a_cloaked_target()
@@ -131,17 +157,10 @@
         [Fact]
         public void In_a_duel_stuns_and_shocks_become_a_pvp_stun_that_blocks_skills_heals_follow_the_multiplier_and_the_duel_hooks_come_off_after()
         {
-            // Loads the plugin before the config entries are read, so their current values can be
-            // saved and restored.
-            Arena.Load();
-            float healing = Configuration.HealingMultDuringDuels.Value;
-            bool stuns = Configuration.EnableStunsAndShocksDuringDuels.Value;
-            try
+            // Healing at half rate and stuns enabled, so both duel rules can be observed. The
+            // helper restores both values afterwards.
+            WithDuelConfig(0.5f, true, () =>
             {
-                // Healing at half rate and stuns enabled, so both duel rules can be observed. Both
-                // values are restored in finally.
-                Configuration.HealingMultDuringDuels.Value = 0.5f;
-                Configuration.EnableStunsAndShocksDuringDuels.Value = true;
                 Start();
                 // Baseline read before any duel, so later asserts compare against the untouched
                 // frequency.
@@ -198,13 +217,35 @@
                 Assert.Equal(shockFrequency, ShockZone.shockFrequency);
                 Me.healthComponent.health -= 50f;
                 Assert.Equal(20f, Me.healthComponent.Heal(20f, default), 3);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0.25f)]
+        public void In_a_duel_with_stuns_and_shocks_disabled_a_stun_hit_gives_no_pvp_stun_and_heals_follow_the_multiplier(float healingMult)
+        {
+            WithDuelConfig(healingMult, false, () =>
             {
-                // Restores the saved config values even if an assert failed.
-                Configuration.HealingMultDuringDuels.Value = healing;
-                Configuration.EnableStunsAndShocksDuringDuels.Value = stuns;
-            }
+                Start();
+                DuelCombatState duel = ToDuel();
+                Assert.True(Arena.RunUntil(duel.CanAIPlayersBeActive, 8f));
+                Arena.RunFor(0.1f);
+
+                // Takes 50 health off, then heals 20. The amount restored is 20 times the
+                // multiplier: 20 at 1, 5 at 0.25.
+                Me.healthComponent.health -= 50f;
+                Assert.Equal(20f * healingMult, Me.healthComponent.Heal(20f, default), 3);
+
+                // With the body's ordinary stun turned off and the duel's stuns disabled, a Stun1s
+                // hit gives no pvp stun and the primary skill stays usable.
+                GenericSkill primary = Me.skillLocator.primary;
+                Me.GetComponent<SetStateOnHurt>().canBeStunned = false;
+                Lost(Me, Cpu, 1f, DamageType.Stun1s);
+                Assert.False(Me.HasBuff(PvpStun));
+                Assert.IsNotType<EntityStates.StunState>(Me.GetComponent<EntityStateMachine>().state);
+                Assert.True(primary.CanExecute());
+            });
         }
 
         [Fact]
@@ -226,6 +267,25 @@
         }
 
         [Fact]
+        public void In_a_duel_the_two_fighters_hurt_each_other_once_the_intro_ends_and_leaving_for_the_lobby_takes_the_duel_hooks_off()
+        {
+            Start();
+            DuelCombatState duel = ToDuel();
+            Assert.True(Arena.RunUntil(duel.CanAIPlayersBeActive, 8f));
+            Arena.RunFor(0.1f);
+            // Unlike farming, where the CPU could not hurt the player, the duel opponents' hits
+            // land both ways.
+            Assert.True(Lost(Me, Cpu) > 0f);
+            Assert.True(Lost(Cpu, Me) > 0f);
+            Assert.Equal(4, DuelHooks(duel));
+
+            // Leaving through the same exit Dispose uses must take the duel's hooks off as well.
+            Arena.Instance.ReturnToLobbyWaitFarmingState();
+            Assert.True(Arena.RunUntil(() => !(Arena.CurrentState is DuelCombatState), 4f), Arena.Describe());
+            Assert.Equal(0, DuelHooks(duel));
+        }
+
+        [Fact]
         public void Cpu_difficulty_raises_cpu_stats_farming_difficulty_raises_monster_health_and_the_ambient_level_follows_the_player_team()
         {
             // hardAIMult 0.5 should scale the CPU's health, armor and regen by 1.5. Farming
